Changing the post-processing quality while the Pipboy is open breaks the depth-of-field effect. The newly selected profile shows no blur although the Pipboy is still open, and the profile that was left keeps its blur switched on. Going back to that quality later blurs the view with the Pipboy closed. Depth of field should follow the Pipboy, whatever quality is chosen and however often it changes: on in the current profile while it is open, off everywhere once it closes. Quality values outside 0 to 2 should still change nothing, and the Aura settings should load as they do now.

The root of the problem is that nothing in this component remembers whether the Pipboy is open. EnableDepthOfField writes true to the DepthOfField setting of whatever profile the volume holds at that moment, and DisableDepthOfField writes false in the same way. The open state therefore exists only as a flag inside one profile object. As soon as the volume is given another profile, that flag stays behind and the component has no way to know that it should have come along.

SetProfile makes this visible. For quality 0, 1 or 2 it assigns the matching profile to postProcessVolume.profile and loads the Aura settings, but it never touches depth of field. The comment on EnableDepthOfField says as much: a profile selected later keeps the state it already had. That is harmless while the Pipboy is closed and every profile is off, and wrong in both directions once it is open. RefreshProfile is public and does nothing but call SetProfile, so any caller that refreshes at such a moment runs into it.

A concrete run shows both halves. Say the quality is 2 and all three profiles start with depth of field off. The Pipboy opens, so fantasticProfile becomes active = true. The quality changes to 0 and RefreshProfile runs: the volume now holds lowProfile, whose flag is still false, so the blur vanishes with the Pipboy open. Closing it writes false to lowProfile, which was false already. fantasticProfile is still true, and returning to quality 2 brings the blur back with no Pipboy on screen, until another open and close happens to clear it.

With the state held in the component, the same run goes differently. Opening sets pipboyOpen to true and turns the effect on in fantasticProfile. The change to 0 first switches all three profiles off, then assigns lowProfile, then writes pipboyOpen to it, so lowProfile is true and fantasticProfile is false. Closing sets pipboyOpen to false and clears lowProfile. Going back to 2 clears everything again and writes false to fantasticProfile, so the view stays sharp.

I considered letting the two handlers write to all three profiles at once, which would need no field. It would cover the case above, but then three profile objects carry a flag that is meaningful for one, and the state still lives only in the assets. It would also miss a volume that holds a profile other than those three, which can happen when the quality is out of range, because the handlers go through postProcessVolume.profile today and that path has to keep working. One bool that is written to the current profile is easier to reason about: after any switch, at most one of the three has the effect on.

Copying the flag from the outgoing profile to the incoming one is the other option the code suggests. I don't like it, because on the first call the outgoing profile is whatever the volume was set up with, and that one may have no DepthOfField setting at all, so reading it could fail during Awake. Clearing the three referenced profiles avoids reading the outgoing one. DisableAllDepthOfField already exists for exactly that, so I reuse it instead of writing the same three assignments a second time.

The three cases in SetProfile differ only in which profile and which Aura settings they use; the camera check and the LoadQualitySettings call are repeated word for word. Putting the handover of depth of field into each case would triple that repetition again, and a forgotten copy would bring the same fault back for one quality only. So the cases shrink to one call each, and ApplyQuality does the whole job in a fixed order: clear, assign, restore, then load the Aura settings if a world camera exists. The Aura part keeps its condition and its target, so what gets loaded for each quality is the same as now.

The switch still has no default, and that matters. For a value such as 5 no case matches, ApplyQuality is not reached, and the profile, the Aura settings and the depth of field all stay put. If the Pipboy happens to be open, the effect stays on in the profile that is still current, and closing clears it there. I extend the summary on SetProfile to say so, and correct its wording about the AuraCamera component, which receives the settings and does not supply them.

This is also why Awake keeps its own call to DisableAllDepthOfField after SetProfile. For 0, 1 and 2 it now repeats work that ApplyQuality has just done, and it looks like something to tidy away. With an out-of-range value it is the only thing that clears profiles saved with the effect on. A short comment there should prevent a well-meant cleanup. It cannot undo a wanted blur, since pipboyOpen starts out false and the header comment places the event subscription in Start, which comes later.

Refreshing without an actual change of quality deserves a look too. With the Pipboy open and quality 1, ApplyQuality turns normalProfile off and on again within one call. No frame is rendered in between, so there is no flicker, and the result is the state it had before.

For callers, RefreshProfile keeps its name and signature. The options code fetches this component from the profileInside object of GameControllerSecond, and that lookup needs nothing new. What changes is that a refresh now also settles depth of field. If a second instance of this component refers to the same profile objects, each refresh writes to them as well; instances that have heard the same events agree, but one that has not yet started would clear the effect. Whether such a setup exists still has to be checked in the scenes.

A test should pin the sequence above: open at 2, refresh to 0, expect the effect on in the low profile and off in the other two; close, refresh to 2, expect it off in all three. A second case should open at 1, refresh with 5, and expect normalProfile to remain current with the effect on until the close event. A third should refresh at an unchanged quality with the Pipboy open and expect no difference afterwards.

@@ -2,8 +2,9 @@
  * Picks the post-processing profile and Aura volumetric quality that match
  * Values.Graphics.POSTPROCESSING_QUALITY, and turns depth of field on while the Pipboy is open.
  * Awake applies the profile and switches depth of field off in all three profiles. Start then
- * subscribes to the open and close events, so the enable and disable handlers act on whichever
- * profile is current.
+ * subscribes to the open and close events. The handlers remember whether the Pipboy is open, so
+ * depth of field moves along when another quality is selected in the meantime, and no profile
+ * that is left behind keeps it switched on.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -23,6 +24,9 @@
 		[SerializeField] AuraQualitySettings normal;
 		[SerializeField] AuraQualitySettings fantastic;
 
+		// Decides whether the current profile shows depth of field.
+		private bool pipboyOpen;
+
 		private void Awake()
 		{
 			if (postProcessVolume == null)
@@ -31,6 +35,7 @@
 			}    
 			SetProfile();
 
+			// Still needed for a quality outside 0 to 2, where SetProfile touches no profile.
 			DisableAllDepthOfField();
 		}
 
@@ -40,6 +45,10 @@
 			UltimateSurvivalMod.GameControllerSecond.PipboyClose += DisableDepthOfField;
 		}
 
+		/// <summary>
+		/// Applies the current quality value. This is safe while the Pipboy is open: depth of field
+		/// is carried over to the newly selected profile.
+		/// </summary>
 		public void RefreshProfile()
 		{
 			SetProfile();
@@ -47,8 +56,8 @@
 
 		/// <summary>
 		/// Quality 0, 1 and 2 select the low, normal and fantastic pairs. Any other value leaves
-		/// the profile and the Aura settings as they are. The Aura settings are loaded only when a
-		/// world camera exists, and they come from its AuraCamera component.
+		/// the profile, the Aura settings and depth of field as they are. The Aura settings are
+		/// loaded only when a world camera exists, and they go into its AuraCamera component.
 		/// </summary>
 		private void SetProfile()
 		{
@@ -59,46 +68,57 @@
 			switch (Values.Graphics.POSTPROCESSING_QUALITY)
 			{
 				case 0:
-					postProcessVolume.profile = lowProfile;
-					if (UltimateSurvival.GameController.WorldCamera)
-					{
-						UltimateSurvival.GameController.WorldCamera.GetComponent<AuraCamera>().frustumSettings.LoadQualitySettings(low);
-					}
+					ApplyQuality(lowProfile, low);
 					break;
 				case 1:
-					postProcessVolume.profile = normalProfile;
-					if (UltimateSurvival.GameController.WorldCamera)
-					{
-						UltimateSurvival.GameController.WorldCamera.GetComponent<AuraCamera>().frustumSettings.LoadQualitySettings(normal);
-					}
+					ApplyQuality(normalProfile, normal);
 					break;
 				case 2:
-					postProcessVolume.profile = fantasticProfile;
-					if (UltimateSurvival.GameController.WorldCamera)
-					{
-						UltimateSurvival.GameController.WorldCamera.GetComponent<AuraCamera>().frustumSettings.LoadQualitySettings(fantastic);
-					}
+					ApplyQuality(fantasticProfile, fantastic);
 					break;
 			}
 		}
 
         /// <summary>
-        /// This only affects the profile that is active now. A profile selected later keeps the
-        /// depth-of-field state it already had.
+        /// Makes the given profile current and loads the Aura settings that belong to it. Depth of
+        /// field is cleared everywhere first, so only the new profile can end up with it enabled.
+        /// </summary>
+        private void ApplyQuality(PostProcessProfile profile, AuraQualitySettings auraSettings)
+        {
+            DisableAllDepthOfField();
+            postProcessVolume.profile = profile;
+            ApplyDepthOfField();
+
+            if (UltimateSurvival.GameController.WorldCamera)
+            {
+                UltimateSurvival.GameController.WorldCamera.GetComponent<AuraCamera>().frustumSettings.LoadQualitySettings(auraSettings);
+            }
+        }
+
+        /// <summary>
+        /// Turns depth of field on in the current profile. A profile selected before the Pipboy
+        /// closes takes it over in ApplyQuality.
         /// </summary>
         private void EnableDepthOfField()
         {
-            postProcessVolume.profile.GetSetting<DepthOfField>().active = true;
+            pipboyOpen = true;
+            ApplyDepthOfField();
         }
 
 		private void DisableDepthOfField()
         {
-            postProcessVolume.profile.GetSetting<DepthOfField>().active = false;
+            pipboyOpen = false;
+            ApplyDepthOfField();
+        }
+
+        private void ApplyDepthOfField()
+        {
+            postProcessVolume.profile.GetSetting<DepthOfField>().active = pipboyOpen;
         }
 
 		/// <summary>
-		/// Switches depth of field off in all three profiles, so whichever one SetProfile picks
-		/// starts with it disabled. This changes the referenced profile objects themselves.
+		/// Switches depth of field off in all three profiles, so that none keeps it enabled while
+		/// it is not current. This changes the referenced profile objects themselves.
 		/// </summary>
 		private void DisableAllDepthOfField()
         {
